The certificate confirmation window treats a missing certificate differently depending on which one it is. If the signing certificate is missing, a label says so. If the encryption certificate is missing, the window still lists it as an ordinary entry, with its details worked out from a certificate that isn't there. The user is asked to confirm something that does not exist and gets no clear hint of that.

A missing encryption certificate should appear as a greyed-out entry reading "No certificate", with type and validity left blank. Certificates that are present, and the signing side, must look exactly as they do now.

The constructor handles its two wrappers unevenly. For the signing wrapper it checks whether the inner certificate is null, and if so hides the list and makes `_xNoCertLabel` visible. For the encryption wrapper it checks nothing: `_xCertificatesCryptSignListView` always receives a one-item collection containing `_encCert`, whether or not that wrapper holds a certificate. The window exists so that the user can see what is about to be accepted, so a row that stands for nothing is a real fault in its main job.

The case is not theoretical. `PartnerDialog` builds both wrappers itself, hands them to this window, and tests `certificateWrapper.X509Certificate2 != null` before it creates the PEM text from the encryption certificate. So the calling code already expects that the first wrapper may be empty, just as the second may be. Only the display fails to follow that expectation.

What the user sees in that row depends on the three display properties. `FriendlyName`, `Type` and `Valid` each pass `_x509Certificate2` straight to `CertificateHelper`, so for an empty wrapper the helper receives null three times. I still have to check what the helper does with null. If it throws, WPF data binding normally swallows an exception from a property getter and leaves the cell blank, so the likely result is an empty, selectable-looking row. If it returns some text, that text describes no certificate at all. Neither outcome tells the user what is going on.

The obvious remedy is to mirror the signing branch: hide the encryption list and show a label. The constructor only knows one such label, though, and it belongs to the signing side. Reusing it would put the message in the wrong place and would be ambiguous when both certificates are missing. Building a second label in code would mean guessing which panel the list sits in and how it is laid out. Hiding the list without any label would be worse than today, because the encryption part would simply vanish.

So I keep the encryption list where it is and let its row say what is true. The wrapper is already the source of the display strings, so it is the natural place to answer for a missing certificate. It gets a `HasCertificate` property that compares the inner certificate with null, and a constant with the text "No certificate". `FriendlyName` returns that text when there is no certificate, while `Type` and `Valid` return an empty string. The helper is then only asked about certificates that exist.

The text alone would still sit in a row that looks as live as any other, so the constructor also sets `IsEnabled` on the encryption list from `_encCert.HasCertificate`. That greys the placeholder out and stops it being selected. The signing check moves to the same property, so both sides use one definition of "missing". It is the same null comparison as before, so the signing list is hidden and its label shown in exactly the same cases.

Take an encryption wrapper around null together with a real signing certificate. Under the present lines the encryption list gets one enabled row whose three strings come from calling the helper with null. Under the new lines that row reads "No certificate", `Type` and `Valid` are both "", and the list is disabled. Now take an encryption wrapper around a real certificate: `HasCertificate` is true, each property makes the same helper call with the same argument as today, and the list stays enabled. Other code that wraps certificates which are present gets the same strings as before.

One precondition widens. Today only the signing wrapper is dereferenced in the constructor; now the encryption wrapper is too, so passing a null reference instead of a wrapper fails there. `PartnerDialog` always creates both wrappers with `new`, so nothing it does is affected, but the comment in the constructor has to cover both parameters. The field initialiser `new X509Certificate2()` goes as well. The constructor overwrites it at once, and it wrongly suggests that a missing certificate is an empty object when the convention is null. I deliberately do not treat such an empty certificate object as missing, because the caller's own check is for null only.

A test on the wrapper needs no window. Built around null, it should give false for `HasCertificate`, "No certificate" for `FriendlyName`, and empty strings for the other two. Built around a real certificate, it should give true and the same three strings that `CertificateHelper` returns for it. A test of the window should cover all four combinations of present and missing, checking that the encryption list is enabled only when its certificate exists and that the signing label appears only when the signing one does not.

Two things are worth a look by hand. The wording should sit well beside the existing signing label, whose text is set elsewhere, and any translation of it would follow the same route as that label. The window validator probably has no interest in a disabled list, but I want to confirm that OK still works when only a signing certificate is supplied, since that is the case this change is meant to make readable.

@@ -1,9 +1,11 @@
 /*
  * Shows an encryption certificate and a signing certificate in a modal window for the user to
  * confirm. The constructor puts each wrapper into its own one-item list view. When the signing
- * wrapper holds no certificate, it hides that list and shows a label instead. OK closes the window
- * with a true result only after WindowValidator accepts it. X509Certificate2Wrapper supplies the
- * display strings, computing each from its certificate through CertificateHelper on every read.
+ * wrapper holds no certificate, it hides that list and shows a label instead. When the encryption
+ * wrapper holds none, its list stays visible but disabled, with a row saying so. OK closes the
+ * window with a true result only after WindowValidator accepts it. X509Certificate2Wrapper supplies
+ * the display strings, computing each from its certificate through CertificateHelper on every read,
+ * or giving placeholder strings when it holds no certificate.
  */
 using System;
 using System.Windows;
@@ -35,11 +37,15 @@
 
 			InitializeComponent();
 
+			// Both wrappers must be non-null because each is asked whether it holds a certificate; a
+			// missing certificate is passed as a wrapper around null.
+
+			// The encryption list has no label to take its place, so it stays visible. Without a
+			// certificate its only row is a placeholder, which is greyed out.
 			_xCertificatesCryptSignListView.ItemsSource = new ObservableCollection<X509Certificate2Wrapper> { _encCert };
+			_xCertificatesCryptSignListView.IsEnabled = _encCert.HasCertificate;
 
-			// signCert itself must be non-null because its inner certificate is read directly; a
-			// wrapper around a null certificate takes this branch.
-			if (_signCert.X509Certificate2 == null)
+			if (!_signCert.HasCertificate)
 			{
 				_xCertificatesSigningListView.Visibility = Visibility.Hidden;
 				_xNoCertLabel.Visibility = Visibility.Visible;
@@ -65,7 +71,11 @@
 
 	public class X509Certificate2Wrapper
 	{
-		private X509Certificate2 _x509Certificate2 = new X509Certificate2();
+		// Shown as the name when there is no certificate to describe.
+		private const string NoCertificateText = "No certificate";
+
+		// Null when the wrapper holds no certificate.
+		private X509Certificate2 _x509Certificate2;
 
 		public X509Certificate2Wrapper(X509Certificate2 x509Certificate2)
 		{
@@ -77,19 +87,51 @@
 			get { return _x509Certificate2; }
 		}
 
+		/// <summary>
+		/// False when the wrapper was created around null, i.e. the certificate is missing.
+		/// </summary>
+		public bool HasCertificate
+		{
+			get { return _x509Certificate2 != null; }
+		}
+
 		public string FriendlyName
 		{
-			get { return CertificateHelper.GetCertDescriptionString(_x509Certificate2); }
+			get
+			{
+				if (!HasCertificate)
+				{
+					return NoCertificateText;
+				}
+
+				return CertificateHelper.GetCertDescriptionString(_x509Certificate2);
+			}
 		}
 
 		public string Type
 		{
-			get { return CertificateHelper.GetCertType(_x509Certificate2); }
+			get
+			{
+				if (!HasCertificate)
+				{
+					return string.Empty;
+				}
+
+				return CertificateHelper.GetCertType(_x509Certificate2);
+			}
 		}
 
 		public string Valid
 		{
-			get { return CertificateHelper.GetCertValidTime(_x509Certificate2); }
+			get
+			{
+				if (!HasCertificate)
+				{
+					return string.Empty;
+				}
+
+				return CertificateHelper.GetCertValidTime(_x509Certificate2);
+			}
 		}
 	}
 }
